The button and input handlers of the device properties window are added every time the window activates and never taken away, so a second activation makes one click on OK run the save twice, or show the "Not a valid Ip Address" message twice. Cancel is even hooked up twice from the start. A quick second click on OK while the first save is still running also starts another save.

Each user action should be handled exactly once, however often the window activates, and OK should ignore further clicks until the running save ends. If a save fails, OK must work again.

The window does two kinds of setup in its activation block. The bindings are handed to the disposables and end when the view deactivates, which is what the comment at the top of that block promises. The event handlers further down are anonymous lambdas added with +=, and nothing ever takes them off. They sit in the same block but do not follow the same rule.

The cause is therefore a mismatch of lifetimes. The block runs once per activation, while the controls live as long as the window does. If the view deactivates and activates again, the bindings are replaced, but each control keeps its first lambda and gains another. ReactiveUI probably ties activation to the window being loaded and unloaded, which usually happens once, so the fault stays hidden most of the time. Nothing in this code guarantees that, though, and the disposables exist precisely because activation can repeat.

The effect differs per control. For the focus handlers a second copy is mostly harmless: with the IP box holding "0.0.0.0", the first copy clears it and the second finds it empty and does nothing. Selecting a network device simply writes the same text twice. OK is where it matters, because its handler executes OkCommand, and two copies execute it twice with the same tuple.

Take a window that has activated twice, with "0.0.0.0" in the IP box. Today one click on OK reaches two handlers. Both parse the text successfully, the first begins OkCommand and reaches its await, and unless the command finishes synchronously the second begins OkCommand while the first is still going. With handlers that belong to a single activation, the same click reaches one handler, the command is executed once, and the window closes once it completes.

Now take "abc" in that same window. IPAddress.TryParse rejects it in both handlers, so the user dismisses the message "Not a valid Ip Address" and is shown it again. Afterwards there is one message and the window stays open, which is what the comment above the handler already describes.

Cancel shows the weakness without any second activation. The same closing lambda is registered twice in a row, so one click calls Close twice from the start, and a second activation would make that four calls. A repeated Close is probably harmless in WPF, but the repetition has no purpose, and one registration is enough.

There is a related way to save twice that handler lifetime alone does not cure. The OK handler is asynchronous and gives control back to the user interface while it awaits the command. If the command takes any time, a second click arrives while the window is still open and calls Execute again. Calling Execute on a reactive command does not by itself refuse an overlapping run, so the window has to keep track of this.

For the lifetime I give each handler a name and attach it in the place where the lambda stands now. Next to each attachment, a Disposable.Create call takes the same handler off again and goes into the disposables. Delegates built from the same method on the same instance compare equal, so the -= finds what the += added. An anonymous lambda could only be removed if it were first kept in a variable, which would be clumsier across seven events.

Another option is to attach everything once in the constructor, outside the activation block, as the Loaded handler is. That would also prevent stacking. I prefer to keep the handlers in the block, because the bindings they work alongside are only live during activation, and then everything set up there follows one rule. Wrapping each event in Observable.FromEventPattern would work as well, but it needs an add and a remove lambda with explicit type arguments per event and gains nothing here, since no handler composes or filters streams.

For overlapping saves I use a private flag that is set just before the command is awaited and cleared in a finally block. Disabling OkButton would be more visible to the user, but setting IsEnabled from code could override a value or binding that the markup may give it. The flag affects nothing except this handler. All of this runs on the user interface thread, so a plain field suffices without any locking.

The order inside the OK handler matters. The flag is checked first, so a click during a save neither parses nor shows a message. The address is parsed before the flag is set, so a rejected address returns with the flag still clear and the user can correct the text and try again. If the command throws, Close is skipped as it is now, the exception leaves the handler as before, and the finally block lets the next click through.

Deactivation during a save also holds up. Detaching the handler does not stop a call that is already waiting, so the command finishes and Close is still called. If the user presses Cancel in the meantime the window closes and the later Close follows, which is the sequence that can happen today too. I leave Cancel free during a save because blocking it would be a new restriction.

The focus behaviour, the copying of a chosen device's address and the reset of the list selection keep their bodies, and the tuple passed to OkCommand has the same five values in the same order. The rest of the program creates this window through its parameterless constructor and keeps it in a field, and that constructor keeps its signature. The existing comments stay next to the attachments they explain, and the one at the top of the block has to mention handlers as well as bindings.

A test should activate the view, deactivate it, activate it again and click OK with "0.0.0.0" in the box, expecting exactly one execution of the command. A second should hold the command open, click OK twice and again expect one execution. A third should make the command fail, check that the window is still open, and confirm that another click executes it again. A case with "abc" after two activations, expecting a single message and no execution, would need the message box to be observable, so it may have to be checked by hand.

@@ -26,12 +26,17 @@
     /// </summary>
     public partial class DevicePropertiesWindow : ReactiveWindow<DevicePropertiesViewModel>
     {
+        // True while an OK click is waiting for the view model's OK command. Further clicks are
+        // ignored until it ends, so one save can't overlap another.
+        private bool _isSaving;
+
         public DevicePropertiesWindow()
         {
             InitializeComponent();
 
-            // Bindings made here are disposed through the disposables when the view deactivates,
-            // so they live only while the window is active.
+            // Bindings made and event handlers attached here are released through the disposables
+            // when the view deactivates, so they live only while the window is active and a
+            // repeated activation never leaves a control with two copies of a handler.
             this.WhenActivated(disposables =>
             {
                 this.Bind(ViewModel, 
@@ -113,71 +118,32 @@
                     .DisposeWith(disposables);
                 // Selecting the existing alias on focus lets typing replace it, and an empty box
                 // has nothing to select.
-                AliasInput.GotFocus += (s, e) =>
-                {
-                    if(!string.IsNullOrEmpty(AliasInput.Text))
-                    {
-                        AliasInput.SelectAll();
-                    }
-                };
-                IpAddressInput.GotFocus += (s, e) =>
-                {
-                    if (IpAddressInput.Text.Equals(IPAddress.Any.ToString()))
-                    {
-                        IpAddressInput.Text = string.Empty;
-                    }
-                    if (!string.IsNullOrEmpty(IpAddressInput.Text))
-                    {
-                        IpAddressInput.SelectAll();
-                    }
-                };
-                IpAddressInput.LostFocus += (s, e) =>
-                {
-                    if (string.IsNullOrEmpty(IpAddressInput.Text))
-                    {
-                        IpAddressInput.Text = IPAddress.Any.ToString();
-                    }
-                };
+                AliasInput.GotFocus += OnAliasGotFocus;
+                Disposable.Create(() => AliasInput.GotFocus -= OnAliasGotFocus).DisposeWith(disposables);
+                // The "any" address stands for an empty IP box: it is cleared on focus and put
+                // back when the box is left empty.
+                IpAddressInput.GotFocus += OnIpAddressGotFocus;
+                Disposable.Create(() => IpAddressInput.GotFocus -= OnIpAddressGotFocus).DisposeWith(disposables);
+                IpAddressInput.LostFocus += OnIpAddressLostFocus;
+                Disposable.Create(() => IpAddressInput.LostFocus -= OnIpAddressLostFocus).DisposeWith(disposables);
                 // Validation runs before the command. Text that IPAddress.TryParse rejects, such
                 // as "abc", shows a message and leaves the window open. Otherwise the parsed
                 // address and the raw text of the other fields go to OkCommand as one tuple. The
                 // window closes only after the command is awaited, so an exception from the
                 // command skips Close.
-                OkButton.Click += async (s, e) =>
-                {
-                    if (!IPAddress.TryParse(IpAddressInput.Text, out var ip))
-                    {
-                        CustomMessageBox.Show("Not a valid Ip Address");
-                        return;
-                    }
-                    await ViewModel.OkCommand.Execute((AliasInput.Text, ip, MacAddressInput.Text, (string)DeviceTypeSelection.SelectedItem, FilePathInput.Text));
-                    this.Close();
-                };
-                CancelButton.Click += (s, e) =>
-                {
-                    Close();
-                };
-                CancelButton.Click += (s, e) =>
-                {
-                    Close();
-                };
+                OkButton.Click += OnOkClick;
+                Disposable.Create(() => OkButton.Click -= OnOkClick).DisposeWith(disposables);
+                CancelButton.Click += OnCancelClick;
+                Disposable.Create(() => CancelButton.Click -= OnCancelClick).DisposeWith(disposables);
                 // Copies the chosen device's IP text into the IP box. An item that is not a
                 // NetworkDevice, or one with no IpAddress, clears the box. Events with no added
                 // item, such as the reset below, are ignored.
-                NetworkDevicesComboBox.SelectionChanged += (s, e) =>
-                {
-                    if (ViewModel == null || e.AddedItems.Count < 1)
-                    {
-                        return;
-                    }
-                    IpAddressInput.Text = (e.AddedItems[0] as NetworkDevice)?.IpAddress ?? "";
-                };
+                NetworkDevicesComboBox.SelectionChanged += OnNetworkDeviceSelected;
+                Disposable.Create(() => NetworkDevicesComboBox.SelectionChanged -= OnNetworkDeviceSelected).DisposeWith(disposables);
                 // Resetting the selection each time the list opens means that picking the same
                 // device again still counts as a change and refills the IP box.
-                NetworkDevicesComboBox.DropDownOpened += (sender, args) =>
-                {
-                    NetworkDevicesComboBox.SelectedIndex = -1;
-                };
+                NetworkDevicesComboBox.DropDownOpened += OnNetworkDevicesOpened;
+                Disposable.Create(() => NetworkDevicesComboBox.DropDownOpened -= OnNetworkDevicesOpened).DisposeWith(disposables);
             });
             // Discovery starts on Loaded rather than in the activation block, and the call is
             // skipped if no view model is assigned.
@@ -186,5 +152,70 @@
                 ViewModel?.DiscoverProjectors();
             };
         }
+
+        private void OnAliasGotFocus(object sender, RoutedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(AliasInput.Text))
+            {
+                AliasInput.SelectAll();
+            }
+        }
+
+        private void OnIpAddressGotFocus(object sender, RoutedEventArgs e)
+        {
+            if (IpAddressInput.Text.Equals(IPAddress.Any.ToString()))
+            {
+                IpAddressInput.Text = string.Empty;
+            }
+            if (!string.IsNullOrEmpty(IpAddressInput.Text))
+            {
+                IpAddressInput.SelectAll();
+            }
+        }
+
+        private void OnIpAddressLostFocus(object sender, RoutedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(IpAddressInput.Text))
+            {
+                IpAddressInput.Text = IPAddress.Any.ToString();
+            }
+        }
+
+        private async void OnOkClick(object sender, RoutedEventArgs e)
+        {
+            if (_isSaving)
+            {
+                return;
+            }
+            if (!IPAddress.TryParse(IpAddressInput.Text, out var ip))
+            {
+                CustomMessageBox.Show("Not a valid Ip Address");
+                return;
+            }
+            _isSaving = true;
+            try
+            {
+                await ViewModel.OkCommand.Execute((AliasInput.Text, ip, MacAddressInput.Text, (string)DeviceTypeSelection.SelectedItem, FilePathInput.Text));
+                this.Close();
+            }
+            finally
+            {
+                // Also reached when the command fails, so that OK can be tried again.
+                _isSaving = false;
+            }
+        }
+
+        private void OnCancelClick(object sender, RoutedEventArgs e) => Close();
+
+        private void OnNetworkDeviceSelected(object sender, SelectionChangedEventArgs e)
+        {
+            if (ViewModel == null || e.AddedItems.Count < 1)
+            {
+                return;
+            }
+            IpAddressInput.Text = (e.AddedItems[0] as NetworkDevice)?.IpAddress ?? "";
+        }
+
+        private void OnNetworkDevicesOpened(object sender, EventArgs e) => NetworkDevicesComboBox.SelectedIndex = -1;
     }
 }
